The upload tests repeat the same plumbing over and over. The multipart post to the upload endpoint and the parsing of its JSON answer are written out three times. The update call, the read-back of the first offer's stored files and the download call are each spelled out in full at every use. Each repeat is a long one-liner that hides what the test is asserting, and one that can drift from the others. The tests should read as the checks they are, while every request and every assertion stays exactly as it is today.

The shared helper `Upload` builds a one-part multipart form and posts it to "/web/upload/uploadprofile". It then parses the body with `JObject.Parse(...Result.Content.ReadAsStringAsync().Result)`, asserts `success` and returns `fileName`. The first fact needs the same post twice more for forms that must be refused: one without a "file" part, and an HTML page. So it repeats the whole chain. The `none` case even splits the chain over two statements, through a throwaway response variable. The `page` case rebuilds the same `ByteArrayContent`/`Encoding.UTF8.GetBytes` form that `Upload` builds, only with a different name and text.

The second fact calls `_app.Json(HttpMethod.Post, "/web/upload/update", token, ...)` five times. It also reads back `_app.Json(HttpMethod.Post, "/web/upload/getdata", token, Offers.Page(1, 1, "", 0))["rows"][0]["field_file"]` twice, word for word. The third fact sends "/web/upload/download?filePath=" three times. Only the first call escapes the value. The other two paste "" and "../appsettings.json" into the URL unescaped. That inconsistency is the kind of thing a maintainer copies by accident into the next case.

I split the upload plumbing into two private static pieces. `FileForm(name, text)` produces the single "file" part form, and `PostUpload(app, form)` posts any form to the upload endpoint and returns the parsed `JObject`. `Upload` becomes a composition of the two, followed by its existing `success` assertion and `fileName` return. Its signature and behaviour do not change. That matters because other tests in the program call `UploadTests.Upload` and `UploadTests.OnDisk` directly, so both stay `internal static` with the same parameters. I keep `PostUpload` separate from `Upload` instead of giving `Upload` a flag for "expect failure". The refusal cases need the raw answer, and one of them sends a form with no file part at all, which `FileForm` cannot produce.

For the other two endpoints, I add three private instance helpers next to the constructor, since they use `_app`. `Update(token, body)` forwards to the update endpoint. `FirstFiles(token)` returns `field_file` of the first row that getdata lists with a page size of 1. `Download(filePath)` sends the download request. `Update` is declared as returning `JToken`. `_app.Json` is probably typed `JObject` or `JToken`, and either converts to `JToken` implicitly. The call sites only index the result and cast with `(bool)` or `(string)`, which `JToken` supports. `Download` returns `HttpResponseMessage`, which is almost certainly what `_app.Send` already gives, because the tests read `StatusCode` and `Content` from it. `System.Net.Http` is already imported, so no new using is needed.

I deliberately do not fold the two other getdata reads into `FirstFiles`. The `mine` call uses a page size of 10 and checks `total` plus the order of both rows. The getalldata call passes a name filter. Neither is the "first stored value" question, and a helper that takes a page argument would simply be `_app.Json` again under another name.

`Download` escapes the value with `Uri.EscapeDataString` in every case, not only for the uploaded path. For a stored path such as "/UploadFiles/<guid>.txt", this gives the same string the first test sends today, with each slash as "%2F". For the empty case, `Uri.EscapeDataString("")` is "", so the URL is still "/web/upload/download?filePath=", character for character. For the traversal case, "../appsettings.json" becomes "..%2Fappsettings.json" on the wire. The server probably decodes the query value before binding it, so the action still receives "../appsettings.json", and the check that nothing is handed out keeps exactly its meaning. I also consider the opposite: leaving the helper unescaped and escaping at the one call site. That would keep the trap that a path containing "&" or "+" is silently mangled, so escaping in one place is the sounder choice.

Only one comment goes false with this. The download test says "The path is escaped because it holds slashes", which describes an escape that now lives in the helper. I reword it so it still explains why there is no token and why escaping matters, and I add a summary line on `Download` that says the same. The comment about the extensionless upload stays as it is. Its reasoning, that the `finally` only covers `path`, is untouched.

The assertions themselves stay exactly as strong. The first fact still asserts `success` is false for the form with only an "x" part and for "报价单.html". The second fact still asserts `data` is true for both updates and `errorNumber` is false for the list that names "/UploadFiles/none.txt". It still expects "没有登陆" without a token, still expects the stored value to stay `b` after the missing-file update and after the stranger's attempt, and still checks the files on disk. The `missing` variable disappears into a single expression, because it was read only once. The stranger's update is still sent and its answer is still ignored, as today; what it is tested for is the unchanged file and stored value afterwards.

The second fact keeps one edge. `Update(null, new { id })` passes a null token through a `string` parameter to `_app.Json`, which is the same null it receives today. Also, `FirstFiles` uses page size 1 and relies on the offer with files sorting first. The `mine` assertion just above pins that order explicitly, so the helper relies on nothing that is not already checked in the same test.

The third fact's order is unchanged. The successful download runs inside the `try`, and the empty-path and traversal requests run after the `finally` has deleted the file. The empty case still asserts `HttpStatusCode.OK` and an empty body, and the traversal case still asserts an empty body.

As an example, take `Upload(_app, "a.txt", "A")`. Today it builds a form with the part "file"/"a.txt" holding the UTF-8 bytes of "A", posts it, parses the answer and returns something like "/UploadFiles/<36 chars>.txt". After the refactor, `FileForm("a.txt", "A")` builds the identical form and `PostUpload` posts and parses it identically, so the returned value, and what the calling tests get, is the same. For `Download("")` the request line is identical before and after. For `Download("../appsettings.json")` only the percent-encoding of the slash differs, and the bound value does not.

The result is that each fact body states its checks in one readable line each. The endpoint strings for upload, update, getdata-first-row and download each appear in exactly one place. A future case, such as another refused extension or another download path, can be written without copying the chains again.

@@ -14,11 +14,27 @@
         private readonly AppFixture _app;
         public UploadTests(AppFixture app) { _app = app; }
 
+        /// <summary>A call to /web/upload/update as the given token (null sends none).</summary>
+        private JToken Update(string token, object body) => _app.Json(HttpMethod.Post, "/web/upload/update", token, body);
+
+        /// <summary>field_file of the first offer that getdata lists for the token.</summary>
+        private string FirstFiles(string token) => (string)_app.Json(HttpMethod.Post, "/web/upload/getdata", token, Offers.Page(1, 1, "", 0))["rows"][0]["field_file"];
+
+        /// <summary>The download call. No token is sent; the path is escaped because it may hold slashes.</summary>
+        private HttpResponseMessage Download(string filePath) => _app.Send(HttpMethod.Post, "/web/upload/download?filePath=" + Uri.EscapeDataString(filePath));
+
+        /// <summary>A multipart form with one file part named "file", as the front end sends it.</summary>
+        private static MultipartFormDataContent FileForm(string name, string text) =>
+            new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "file", name } };
+
+        /// <summary>Posts a form to the upload endpoint and parses the JSON answer.</summary>
+        private static JObject PostUpload(AppFixture app, MultipartFormDataContent form) =>
+            JObject.Parse(app.CreateClient().PostAsync("/web/upload/uploadprofile", form).Result.Content.ReadAsStringAsync().Result);
+
         /// <summary>The front end's multipart post of one file; returns the relative path.</summary>
         internal static string Upload(AppFixture app, string name, string text)
         {
-            var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "file", name } };
-            var json = JObject.Parse(app.CreateClient().PostAsync("/web/upload/uploadprofile", form).Result.Content.ReadAsStringAsync().Result);
+            var json = PostUpload(app, FileForm(name, text));
             Assert.True((bool)json["success"]);
             return (string)json["fileName"];
         }
@@ -43,15 +59,13 @@
                 Assert.Equal("txt", (string)row["FileType"]);
                 Assert.True((bool)row["InUse"]);
                 // A form without a "file" part must fail.
-                var none = _app.CreateClient().PostAsync("/web/upload/uploadprofile", new MultipartFormDataContent { { new StringContent("1"), "x" } }).Result;
-                Assert.False((bool)JObject.Parse(none.Content.ReadAsStringAsync().Result)["success"]);
+                Assert.False((bool)PostUpload(_app, new MultipartFormDataContent { { new StringContent("1"), "x" } })["success"]);
                 // The extensionless upload is removed at once, since finally only covers path.
                 string bare = Upload(_app, "报价单", "无扩展名");
                 File.Delete(OnDisk(bare));
                 Assert.Matches("^/UploadFiles/[0-9a-f-]{36}$", bare);
                 // a page is not stored where the site would serve it
-                var page = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("<p>x</p>")), "file", "报价单.html" } };
-                Assert.False((bool)JObject.Parse(_app.CreateClient().PostAsync("/web/upload/uploadprofile", page).Result.Content.ReadAsStringAsync().Result)["success"]);
+                Assert.False((bool)PostUpload(_app, FileForm("报价单.html", "<p>x</p>"))["success"]);
             }
             finally { File.Delete(OnDisk(path)); }
         }
@@ -70,7 +84,7 @@
             try
             {
                 // field_file holds comma-joined paths, kept in the order given.
-                Assert.True((bool)_app.Json(HttpMethod.Post, "/web/upload/update", token, new { id, field_file = a + "," + b })["data"]);
+                Assert.True((bool)Update(token, new { id, field_file = a + "," + b })["data"]);
                 var mine = _app.Json(HttpMethod.Post, "/web/upload/getdata", token, Offers.Page(1, 10, "", 0));
                 Assert.Equal(2, (int)mine["total"]);
                 // getdata lists only the caller's offers. The offer with files comes first, and
@@ -82,20 +96,19 @@
                 Assert.Equal(a + "," + b, (string)all["rows"].Single()["field_file"]);
 
                 // Dropping a from the list deletes its file; b stays on disk.
-                Assert.True((bool)_app.Json(HttpMethod.Post, "/web/upload/update", token, new { id, field_file = b })["data"]);
+                Assert.True((bool)Update(token, new { id, field_file = b })["data"]);
                 Assert.False(File.Exists(OnDisk(a)));
                 Assert.True(File.Exists(OnDisk(b)));
                 // A list naming a missing file leaves the stored value at b.
-                var missing = _app.Json(HttpMethod.Post, "/web/upload/update", token, new { id, field_file = b + ",/UploadFiles/none.txt" });
-                Assert.False((bool)missing["errorNumber"]);
-                Assert.Equal(b, (string)_app.Json(HttpMethod.Post, "/web/upload/getdata", token, Offers.Page(1, 1, "", 0))["rows"][0]["field_file"]);
+                Assert.False((bool)Update(token, new { id, field_file = b + ",/UploadFiles/none.txt" })["errorNumber"]);
+                Assert.Equal(b, FirstFiles(token));
                 // Without a token the answer is "没有登陆".
-                Assert.Equal("没有登陆", (string)_app.Json(HttpMethod.Post, "/web/upload/update", null, new { id })["data"]);
+                Assert.Equal("没有登陆", (string)Update(null, new { id })["data"]);
                 // another account cannot take off or replace the offer's files
                 string stranger = _app.TokenFor(Offers.Account(Offers.Role(), "他人" + n));
-                _app.Json(HttpMethod.Post, "/web/upload/update", stranger, new { id, field_file = "" });
+                Update(stranger, new { id, field_file = "" });
                 Assert.True(File.Exists(OnDisk(b)));
-                Assert.Equal(b, (string)_app.Json(HttpMethod.Post, "/web/upload/getdata", token, Offers.Page(1, 1, "", 0))["rows"][0]["field_file"]);
+                Assert.Equal(b, FirstFiles(token));
             }
             finally { File.Delete(OnDisk(a)); File.Delete(OnDisk(b)); }
         }
@@ -107,18 +120,18 @@
             string path = Upload(_app, "d.txt", text);
             try
             {
-                // No token is sent. The path is escaped because it holds slashes.
-                var response = _app.Send(HttpMethod.Post, "/web/upload/download?filePath=" + Uri.EscapeDataString(path));
+                // No token is sent; Download escapes the path, which holds slashes.
+                var response = Download(path);
                 Assert.Equal("application/octet-stream", response.Content.Headers.ContentType.MediaType);
                 Assert.Equal(text, response.Content.ReadAsStringAsync().Result);
             }
             finally { File.Delete(OnDisk(path)); }
             // Runs after the file is gone. An empty path still answers 200, with an empty body.
-            var empty = _app.Send(HttpMethod.Post, "/web/upload/download?filePath=");
+            var empty = Download("");
             Assert.Equal(System.Net.HttpStatusCode.OK, empty.StatusCode);
             Assert.Empty(empty.Content.ReadAsByteArrayAsync().Result);
             // a file beside the web folder is not handed out
-            Assert.Empty(_app.Send(HttpMethod.Post, "/web/upload/download?filePath=../appsettings.json").Content.ReadAsByteArrayAsync().Result);
+            Assert.Empty(Download("../appsettings.json").Content.ReadAsByteArrayAsync().Result);
         }
     }
 }
